The amount box in a living-expense row hands over what was typed only when focus leaves it. Someone working through the figures cannot confirm an amount and stay in the box, and cannot back out of a mistyped one, because leaving always stores it. Enter should store the amount and notify listeners straight away. Escape should put the stored amount back without notifying anyone. With no unconfirmed typing, both keys should behave as they do now. Each edit should be announced once only: leaving the box later without further typing must not store or announce it again.

Today the only route from the box to the data is the Leave handler. If `_needUpdate` is set, it calls `UpdateDataFromUI` and then posts `OnBhValueChanged` through `BeginInvoke`. The flag is raised by `NumInt_Amount_ModifiedChanged` when `Modified` turns true. Nothing in these handlers reacts to a key, so the user must move focus to see the effect of an amount, and has no way to abandon one short of retyping the old figure.

Take a stored amount of 1200 and a user who types 1500. With the present lines, pressing Enter does nothing in this control: the data should still hold 1200 until focus leaves, and only then does 1500 go in and the notification go out. With the new lines, Enter writes 1500 and posts one notification while the caret stays in the box. If the user presses Escape instead, the box today keeps 1500 and the next Leave stores it. Afterwards the box shows 1200 again, nothing is posted, and the next Leave finds no pending edit.

The writing and notifying should stay in one place, so I move the body of the Leave handler into `CommitAmount` and let both Leave and Enter call it. Posting through `BeginInvoke` remains right for the key as well: subscribers run after the key has been handled, just as they run after Leave returns. The window handle it needs exists by then, since the box has focus.

Enter makes one existing looseness matter. The Leave handler does not itself clear `_needUpdate` after writing, so unless the base class reloads the row during `UpdateDataFromUI`, an Enter followed by a Leave would store and announce the same 1500 twice. The commit therefore has to end the edit. Clearing the flag alone would be worse than leaving it: `Modified` would stay true, further typing would raise no change to true, and a second edit would be lost without a sign. Both must be reset together, which is exactly what `SetDataToUI` already does after loading, so I put that pair into `ClearPendingEdit` and use it for loading, committing and restoring.

For the keys I prefer overriding `ProcessCmdKey` to attaching a `KeyDown` handler to the box. I am not certain whether the amount box is a plain text box or wraps one, and a wrapped inner box would keep its key events to itself, while command keys travel up through the parents either way. It also comes before the form's default and cancel buttons get their turn, so a pending edit is settled first and the dialog does not close on the same key press.

That same precedence is a reason for restraint. The keys are taken only when `_needUpdate` is set and the amount box contains focus; otherwise the call goes to the base class, and Enter or Escape keeps whatever meaning it has on the form. Comparing `keyData` for equality also leaves combinations such as Shift+Enter alone. The list control puts these rows in a flow panel, so each row has to answer only for its own box, and the focus test ensures that.

Restoring reads `_data.NumInt_Amount`, which is the right source as long as nothing writes to the data between keystrokes. `BindGui` probably does not, given that `GetDataFromUI` copies the value explicitly, but it should be checked. I assign the value first and clear the edit state second, so that if the assignment marks the box as modified, the mark does not survive.

A test should pin down the sequences rather than single keys: type and press Enter, then leave, expecting one notification; type, Enter, type again and leave, expecting two, with the last amount stored; type, Escape and leave, expecting none and the old amount in both box and data. It should also confirm that Enter and Escape in an untouched box still reach the form. The comments that tie notification to Leave, and the reset of `Modified` to loading, need rewording to stay true.

@@ -1,8 +1,8 @@
 /*
  * Edits one living-expense row, made of a fixed name label and an integer amount. Typing sets a
- * dirty flag through ModifiedChanged. Leaving the amount box writes the value back and then
- * notifies OnBhValueChanged subscribers, so listeners hear of an edit when focus leaves rather
- * than on each keystroke.
+ * dirty flag through ModifiedChanged. Leaving the amount box, or pressing Enter in it, writes the
+ * value back and then notifies OnBhValueChanged subscribers, so listeners hear of an edit once,
+ * when it is finished, rather than on each keystroke. Escape puts the stored amount back instead.
  */
 using System;
 using System.Windows.Forms;
@@ -55,10 +55,8 @@
             S_Name_ReadOnly.Text = _data.S_Name_ReadOnly;
             NumInt_Amount.SelectedBhValueInt = _data.NumInt_Amount;
 
-            // Clearing both the flag and the box's Modified state after loading keeps the loaded
-            // value from counting as a user edit on the next Leave.
-            _needUpdate = false;
-            NumInt_Amount.Modified = false;
+            // The loaded value must not count as a user edit on the next Leave.
+            ClearPendingEdit();
         }
 
         protected override void BindGuiToData()
@@ -67,25 +65,60 @@
             BindGui(NumInt_Amount, BindUtils.NameOf(() => _data.NumInt_Amount));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are taken only while an edit is pending. Otherwise they keep their usual
+            // meaning for the form, such as its default and cancel buttons.
+            if (_needUpdate && NumInt_Amount.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    CommitAmount();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    NumInt_Amount.SelectedBhValueInt = _data.NumInt_Amount;
+                    ClearPendingEdit();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ClearPendingEdit()
+        {
+            // Both go together: with Modified left true, further typing would not raise
+            // ModifiedChanged and the next edit would be missed.
+            _needUpdate = false;
+            NumInt_Amount.Modified = false;
+        }
+
         private void NumInt_Amount_ModifiedChanged(object sender, EventArgs e)
         {
-            // Only the change to true counts, because the event also fires when SetDataToUI resets
-            // Modified to false.
+            // Only the change to true counts, because the event also fires when ClearPendingEdit
+            // resets Modified to false.
             if (NumInt_Amount.Modified)
                 _needUpdate = true;
         }
 
         private void NumInt_Amount_Leave(object sender, EventArgs e)
         {
+            CommitAmount();
+        }
+
+        private void CommitAmount()
+        {
             if (_needUpdate)
             {
                 this.UpdateDataFromUI();
+                ClearPendingEdit();
                 if (OnBhValueChanged != null)
                 {
                     Action a = () => { OnBhValueChanged(this, new EventArgs()); };
                     // BeginInvoke posts the notification to the UI message queue, so subscribers
-                    // run after the Leave handler returns. It needs the control's window handle to
-                    // exist.
+                    // run after the Leave or key handling returns. It needs the control's window
+                    // handle to exist.
                     BeginInvoke(a);
                 }
             }
